Pressing Solve sends every row's text to the solver without checking it first. If one row holds a bad lantern list, the user gets at best one error dialog. It does not say which location is wrong, and nothing on screen points to the faulty field. With eight rows in a scroll view, finding the mistake is tedious.

Solve should check every filled-in row before solving. It should mark each faulty text box with its own message, move focus to the first one, and list every faulty location in a single dialog. Marks should clear once a row is corrected, refilled from the layout screen, or reset.

Today the only per-row validation happens in ButtonClickEventHandler. When a row's button is pressed and its text is not empty, LanternPuzzleSolver.ValidateLanterns is called for that location. On failure the returned errorMessage is shown in a modal dialog and nothing else happens. The text box itself carries no trace of the problem, so once the dialog is dismissed the user has to remember which row it was about.

SolveButton_Click does no validation at all. It loops over lanternButtons and calls AddLanternsOnForLocation with whatever text each row holds, then calls Solve. Any exception from that path lands in the catch block and is shown as ex.Message in an "Error" dialog. Whether AddLanternsOnForLocation throws on malformed text, and what it says, depends on the solver. Probably it throws on the first bad row it meets. That means the user learns about one problem per Solve press at most, and the message may not name the location. There is a second, quieter issue. The solver instance is kept between Solve clicks, so rows before the bad one have probably already been fed into it by the time it throws. An invalid attempt can leave partial state behind.

I want Solve to check every row up front, using the same rule the row buttons already use: empty text is skipped, and non-empty text must pass ValidateLanterns for its location. The results should show in two ways. Each failing EditText gets its Error property set to that row's message, which Android shows as an error icon on the field and as a popup when it has focus. A single dialog then lists every failing row as "Location: message", one per line, and solving is skipped. The first failing row gets focus. Inside a ScrollView, requesting focus on an EditText scrolls it into view, so the user lands on the problem without scrolling by hand.

I put this check in one private helper that walks lanternButtons, sets or clears Error on each row, and returns the list of "Location: message" lines. It hands back the first failing container through an out parameter. Keeping the loop in a helper keeps SolveButton_Click readable. The helper also clears stale marks on rows that now pass or are empty, so a second Solve press after a fix removes the icon from corrected rows. I considered scrolling with mainScrollView.SmoothScrollTo to the row's Top instead of relying on focus. Top is measured from the view's direct parent, though, and the rows probably sit inside nested layouts, so that offset could point to the wrong place. RequestFocus already handles the scroll, and it also brings up the error popup, which is what I want.

The check runs inside the existing try, before the loop that feeds the solver. If ValidateLanterns ever throws, the catch block still turns it into an error dialog as before. When the check fails, the method returns before AddLanternsOnForLocation runs for any row, so an invalid attempt no longer feeds anything into the kept solver. When every row passes, the rest of SolveButton_Click runs unchanged: all rows, empty ones included, are fed in order, and the solved, best-guess and generic-error outcomes and their texts stay as they are.

The row button handler should mark its field the same way. When ValidateLanterns fails there, the handler sets container.EditText.Error before showing the dialog it shows today. When the row passes and ActivityLanternLayout is about to open, the handler clears the mark, because the text is now known to be fine.

Marks also have to be cleared wherever the text is replaced from code. Android drops an EditText error on its own when the user types into the field. It does not do so when Text is set programmatically. That happens in two places. OnActivityResult writes the sorted lantern list from the layout screen into the field found by the returned id. That list comes from the layout screen's own selection, so it should be valid, and the field's mark is cleared there before focus is requested. ResetSolver empties every row, and an empty row is never invalid, so its loop now clears Error on each row as well. Both places have comments that need to say this.

For an example, suppose the Tree row holds text that ValidateLanterns rejects with some message M, and every other row is empty or valid. Today, pressing Solve feeds InitialState and Shrine into the solver, then hits Tree. What happens next depends on the solver: probably an exception whose message appears under "Error", with nothing pointing at the Tree field. With the new check, no row is fed. The Tree field shows an error icon and gets focus, so its popup shows M, and the dialog reads "Please correct the following before solving:", a newline, then "Tree: M".

If both Shrine and Rock are bad, today the user sees at most the Shrine problem first, fixes it, presses Solve again, and only then meets Rock. With the new check, one press gives a dialog with two lines, "Shrine: …" and "Rock: …", in the order rows were registered in AddButtons. Both fields are marked, and Shrine receives focus because it comes first in lanternButtons.

There are some edge cases. A row with empty text is never flagged, which matches the row button handler and the fact that Solve has always passed empty rows to the solver. If lanternButtons is empty because a view failed to inflate, the helper returns an empty list and the old path runs. The first-invalid container is only used when the error list is non-empty, and in that case it is always set. The Location strings shown in the dialog are the ones passed to AddButton, such as "InitialState", so the dialog uses the same names the solver already uses in its solution dialogs.

A test should check several things. A Solve press with one bad row shows the listing dialog, sets Error on that EditText, and does not reach the solver: a later valid Solve should behave as if the bad attempt never happened. Fixing the row and pressing Solve again clears the mark. Reset clears every mark. A result returned from the layout screen clears the mark on that field. Finally, a fully valid set of rows still produces exactly the same solution or best-guess dialog as today.

@@ -174,10 +174,14 @@
 
         private void ResetSolver()
         {
-            // A new solver drops any lanterns added by earlier Solve clicks.
+            // A new solver drops any lanterns added by earlier Solve clicks. Emptied rows cannot
+            // be invalid, so any error marks left by an earlier validation are cleared too.
             this.lanternPuzzleSolver = new LanternPuzzleSolver();
             foreach (ButtonEntryContainer container in lanternButtons)
+            {
                 container.EditText.Text = string.Empty;
+                container.EditText.Error = null;
+            }
 
             // Scrolls back to the top so the first row is visible again.
             mainScrollView.SmoothScrollTo(0, 0);
@@ -189,14 +193,16 @@
             List<int> lanternsOn;
 
             // Empty text skips validation and opens the layout with nothing lit. Non-empty text
-            // must pass ValidateLanterns for this location; otherwise its error message is shown
-            // and no activity starts.
+            // must pass ValidateLanterns for this location; otherwise the text box is marked with
+            // its error message, the message is shown and no activity starts.
             if (!string.IsNullOrEmpty(container.EditText.Text) && !LanternPuzzleSolver.ValidateLanterns(container.EditText.Text, container.Location, out lanternsOn, out errorMessage))
             {
+                container.EditText.Error = errorMessage;
                 ShowModalDialog("Error", errorMessage);
             }
             else
             {
+                container.EditText.Error = null;
                 Intent intent = new Intent(this, typeof(ActivityLanternLayout));
                 intent.PutExtra("Location", container.Location);
                 intent.PutExtra("LanternsOn", container.EditText.Text);
@@ -213,7 +219,8 @@
 
             // Only the result code is checked, and a Canceled result leaves the text box
             // untouched. On OK, the returned id locates the EditText, which receives the sorted
-            // lantern list and the focus.
+            // lantern list and the focus. Setting Text from code does not clear an error mark, so
+            // the mark is cleared here as the returned list replaces the old text.
             if (resultCode == Result.Ok)
             {
                 string resultLocation = data.GetStringExtra("ResultLocation");
@@ -221,6 +228,7 @@
                 int resultEditTextId = data.GetIntExtra("ResultEditTextId", 0);
                 EditText resultEditText = FindViewById<EditText>(resultEditTextId);
                 resultEditText.Text = resultLanterns;
+                resultEditText.Error = null;
                 resultEditText.RequestFocus();
             }
         }
@@ -238,12 +246,58 @@
             alert.Create().Show();
         }
 
+        /// <summary>
+        /// Checks every non-empty row with ValidateLanterns, marks each failing text box with its
+        /// error message and returns one "Location: message" line per failing row, in row order.
+        /// Rows that pass or are empty have any earlier mark cleared. The first failing row is
+        /// returned through firstInvalidContainer, which stays null when every row passes.
+        /// </summary>
+        private List<string> ValidateAllRows(out ButtonEntryContainer firstInvalidContainer)
+        {
+            List<string> errors = new List<string>();
+            firstInvalidContainer = null;
+
+            foreach (ButtonEntryContainer container in lanternButtons)
+            {
+                string errorMessage;
+                List<int> lanternsOn;
+
+                if (!string.IsNullOrEmpty(container.EditText.Text) && !LanternPuzzleSolver.ValidateLanterns(container.EditText.Text, container.Location, out lanternsOn, out errorMessage))
+                {
+                    container.EditText.Error = errorMessage;
+                    errors.Add(string.Format("{0}: {1}", container.Location, errorMessage));
+                    if (firstInvalidContainer == null)
+                        firstInvalidContainer = container;
+                }
+                else
+                {
+                    container.EditText.Error = null;
+                }
+            }
+
+            return errors;
+        }
+
         private void SolveButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every row's text, empty ones included, is passed for its location before
-                // solving.
+                // Every row is checked first. If any fails, the failing text boxes are marked,
+                // the first one gets the focus (which scrolls it into view), all failures are
+                // listed in one dialog and nothing is passed to the solver.
+                ButtonEntryContainer firstInvalidContainer;
+                List<string> rowErrors = ValidateAllRows(out firstInvalidContainer);
+
+                if (rowErrors.Count > 0)
+                {
+                    firstInvalidContainer.EditText.RequestFocus();
+                    string errorMessage = string.Format("Please correct the following before solving:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, rowErrors.ToArray()));
+                    ShowModalDialog("Error", errorMessage);
+                    return;
+                }
+
+                // Once all rows are valid, every row's text, empty ones included, is passed for
+                // its location before solving.
                 foreach (ButtonEntryContainer container in lanternButtons)
                 {
                     lanternPuzzleSolver.AddLanternsOnForLocation(container.Location, container.EditText.Text);
